The record tests feed every scan the same two values, 0.5 and -0.5. A record that repeated, dropped or reordered scans, or a graph that drew time backwards, would still produce the expected picture and the expected scan total. Extend the record and graph tests so that scan order matters: check that both channels and the attached sink receive the values in source order, that the record keeps the newest second once recording outlasts the buffer, and that a change in the signal is drawn on the correct side. Existing checks must remain just as strict.

The source behind the record tests writes 0.5 to every even position and -0.5 to every odd position of each epoch. It has no notion of where it is in the recording, so the first epoch and the tenth are identical. What reaches the buffer, the sink and the graph is therefore two flat lines, and a flat line looks the same however its scans are shuffled.

The sink probe has the same blind spot. Its FeedData adds numberOfScans to a counter and ignores the data argument. If the record handed it the right count with the wrong contents, the probe would be satisfied. The count is worth keeping, but it says how much arrived, not what arrived.

The drawing check looks at a single column, the middle of the data region, and accepts the first row in each channel's colour within one pixel of where 0.5 or -0.5 should be. With constant input any other column would give the same answer, so the check pins the vertical scale and says nothing about the horizontal direction.

A concrete case shows the gap. Suppose a record delivered scan 10 where scan 0 belongs. Today both scans carry 0.5 on Fp1 and -0.5 on Fp2, so the swap cannot be detected by any assertion on values. If the source instead gives scan / 1000.0, scan 0 is 0.0 and scan 10 is 0.01, and an ordered comparison fails at the first element.

So the root of the problem is the source, and that is where I start. I make it take a function from scan number to value and keep a running scan count across calls to GetNextData. Fp1 gets the function's value and Fp2 its negative. The second call then starts at scan 10 and not at scan 0 again, which matters because a per-epoch index would make a repeated epoch invisible once more.

I considered adding a second source class beside the constant one. It would repeat the sample rate, the epoch length and both channel descriptions only to change one line of data. One class driven by a function covers the flat signal as scan => 0.5, and any test that needs a shape can state it where it is used. That keeps the input next to the assertion that depends on it.

RunRecord has to let a test choose the signal. I keep the three-argument form, which passes the constant function, and give the real work to a form with a wave parameter. The tests that only need flat lines at 0.5 and -0.5 get exactly the values they get now, so their meaning does not shift, and I do not have to touch their calls.

For ordering I want a signal in which each value identifies its scan. A ramp of scan / 1000.0 does that, and it stays small: the last value I need, at scan 149, is 0.149. Because the expected numbers come from the same division as the fed ones, I can compare exactly and need no tolerance. A tolerance would be a poor idea here, since neighbouring scans are only 0.001 apart.

The probe then keeps the values as well as the count. It copies the elements into its own list, so a source or record that reused its array would not corrupt what was captured earlier. The data is interleaved, so scan n sits at positions 2n and 2n + 1. Checking both positions catches swapped channels as well as reordered scans, and checking the list length catches surplus values. This relies on the record passing the epoch on in the interleaved layout that the source produces, which the FeedData signature suggests and which is probably so.

The buffer side reads each channel back through Samples, which returns it in scan order. After ten epochs of ten scans the one-second buffer at 100 Hz holds scans 0 to 99, so Fp1 should read 0.0 up to 0.099 and Fp2 the negatives. Under the present source the same reading gives a hundred copies of 0.5, which would pass for almost any arrangement.

The run also stops exactly when the buffer is full, so the record never has to overwrite anything in these tests. A real recording spends most of its life past that point. Five more epochs bring the total to 150 scans, and the channels should then hold scans 50 to 149, while the sink, which is not a ring, should have everything from scan 0. Checking both after the same extra steps separates what the buffer discards from what the record forwards. Nothing reviews the data in this test, so the buffer probably flags an overrun here; I expect the record simply to carry on, and running the test has to confirm that.

For the graph, a ramp is awkward because neighbouring values fall on the same row. A step is much clearer: Fp1 is 0.5 up to scan 49 and -0.5 from scan 50, and Fp2 mirrors it. In a full 100-scan buffer the change belongs at the middle column. Twenty pixels to the left I expect Fp1 on the 0.5 row and Fp2 on the -0.5 row, and twenty pixels to the right the two exchanged. A graph drawn right to left would fail all four checks, whereas today's flat lines come out the same when mirrored.

I stay off the middle column itself in that test because the joining line between the two levels probably covers many rows there, so its first coloured row would be ambiguous. Twenty pixels is a small part of a graph that is 400 wide, yet leaves the vertical stretch well clear. I use the combined view because ValueToPixelCombined gives an exact row to compare against.

The row comparison now occurs in two tests, so it becomes a small helper with the same one-pixel allowance on either side and the same first-row rule. The two existing assertions go through it with 0.5 and -0.5 and are as strict as before. The opening comment calls the source constant, which stops being the whole truth, so it has to say that a test may supply a signal that varies by scan. None of this needs a new import, since Func lives in System.

@@ -3,7 +3,8 @@
  * scans into channels, a clock that maps scan numbers to times across time breaks, events and
  * their reactions, text export, and a record that pushes source data into a buffer, sinks and a
  * graph. NewBuffer and Samples build a 100 Hz buffer and read a channel back in scan order.
- * RunRecord steps a record from a constant source until its one-second buffer is full. RowsOf
+ * RunRecord steps a record until its one-second buffer is full, from a source that is constant
+ * unless the test passes a wave, a function that gives the value of each scan. RowsOf
  * reads colours off the graph's bitmap, and Mouse drives the graph's protected mouse handlers.
  * Each test builds its own objects, and the Start constant is the only thing they share.
  */
@@ -277,15 +278,21 @@
 		}
 		// ---------- record and graph ----------
 
-		/// <summary>Two channels at 100 Hz, 10 scans an epoch: Fp1 always 0.5, Fp2 always -0.5.</summary>
-		class ConstantSource : ADataSource
-		{
+		/// <summary>
+		/// Two channels at 100 Hz, 10 scans an epoch: Fp1 follows the wave, Fp2 is its negative.
+		/// </summary>
+		class WaveSource : ADataSource
+		{
+			readonly Func<int, double> wave;
+			int nextScan;
+
 			/// <summary>
 			/// Sets the rate, epoch length and channel list through the base class's fields, before
 			/// the record reads them in SetupFromDataSource.
 			/// </summary>
-			public ConstantSource()
-			{
+			public WaveSource(Func<int, double> wave)
+			{
+				this.wave = wave;
 				m_SampleRate = 100;
 				m_ScansPerEpoch = 10;
 				m_ChannelInfos.Add(new ADataChannelInfo("Fp1", 100, "uV", 1, typeof(double)));
@@ -295,7 +302,12 @@
 			{
 				// One epoch is 10 scans of 2 channels, interleaved into 20 values.
 				object[] data = new object[20];
-				for (int i = 0; i < 10; i++) { data[2 * i] = 0.5; data[2 * i + 1] = -0.5; }
+				// The scan number runs on from one epoch to the next.
+				for (int i = 0; i < 10; i++, nextScan++)
+				{
+					data[2 * i] = wave(nextScan);
+					data[2 * i + 1] = -wave(nextScan);
+				}
 				return data;
 			}
 		}
@@ -303,16 +315,29 @@
 		class SinkProbe : ADataProcessor
 		{
 			public uint Scans;
-			public override bool FeedData(object[] data, uint numberOfScans) { Scans += numberOfScans; return true; }
+			/// <summary>Every value fed so far, interleaved as it arrived.</summary>
+			public readonly ArrayList Values = new ArrayList();
+			public override bool FeedData(object[] data, uint numberOfScans)
+			{
+				Scans += numberOfScans;
+				Values.AddRange(data);
+				return true;
+			}
+		}
+
+		/// <summary>Runs a record whose Fp1 is always 0.5 and whose Fp2 is always -0.5.</summary>
+		static ADataRecord RunRecord(ADataGraph graph, GraphViewMode mode, IDataSink sink)
+		{
+			return RunRecord(graph, mode, sink, scan => 0.5);
 		}
 
 		/// <summary>A one-second record shown on a 400x300 graph, stepped until its buffer is full.</summary>
-		static ADataRecord RunRecord(ADataGraph graph, GraphViewMode mode, IDataSink sink)
+		static ADataRecord RunRecord(ADataGraph graph, GraphViewMode mode, IDataSink sink, Func<int, double> wave)
 		{
 			// The buffer is 1 s long, which is 100 scans at 100 Hz; ten steps of one 10-scan epoch
 			// fill it exactly.
 			ADataRecord rec = new ADataRecord(null, "rec", 1);
-			rec.DataSource = new ConstantSource();
+			rec.DataSource = new WaveSource(wave);
 			rec.Clock.StartDateTime = Start.AddMilliseconds(250);
 			rec.SetupFromDataSource();
 			if (sink != null) rec.AddSink(sink);
@@ -334,6 +359,38 @@
 			return (int[])rows.ToArray(typeof(int));
 		}
 
+		/// <summary>
+		/// The first row of column x in the channel's colour lies within one pixel of the value's
+		/// place on the combined scale.
+		/// </summary>
+		static void AssertDrawnAt(ADataGraph graph, int channel, int x, double value)
+		{
+			int row = (int)graph.DataRegion.ValueToPixelCombined(value);
+			Assert.InRange(RowsOf(graph, x, graph.Channels[channel].ChannelInfo.Color)[0], row - 1, row + 1);
+		}
+
+		/// <summary>A wave that gives each scan its own value, so that a value tells its scan.</summary>
+		static double Ramp(int scan) { return scan / 1000.0; }
+
+		/// <summary>
+		/// The buffer holds the ramp from firstScan up to but not including endScan, and the sink
+		/// was fed all of it from scan 0.
+		/// </summary>
+		static void AssertRamp(ADataRecord rec, SinkProbe sink, int firstScan, int endScan)
+		{
+			double[] fp1 = new double[endScan - firstScan];
+			for (int i = 0; i < fp1.Length; i++) fp1[i] = Ramp(firstScan + i);
+			Assert.Equal(fp1, Samples(rec.Buffer.Channels[0]));
+			Assert.Equal(Array.ConvertAll(fp1, v => -v), Samples(rec.Buffer.Channels[1]));
+
+			Assert.Equal(2 * endScan, sink.Values.Count);
+			for (int scan = 0; scan < endScan; scan++)
+			{
+				Assert.Equal(Ramp(scan), sink.Values[2 * scan]);
+				Assert.Equal(-Ramp(scan), sink.Values[2 * scan + 1]);
+			}
+		}
+
 		[Fact]
 		public void Record_StepRunsSourceDataIntoBufferSinksAndGraph()
 		{
@@ -349,8 +406,41 @@
 				int x = graph.DataRegion.Rectangle.Left + graph.DataRegion.Rectangle.Width / 2;
 				// The first row in the middle column drawn in each channel's colour lies within
 				// one pixel of where the combined scale puts 0.5 or -0.5.
-				Assert.InRange(RowsOf(graph, x, graph.Channels[0].ChannelInfo.Color)[0], (int)graph.DataRegion.ValueToPixelCombined(0.5) - 1, (int)graph.DataRegion.ValueToPixelCombined(0.5) + 1);
-				Assert.InRange(RowsOf(graph, x, graph.Channels[1].ChannelInfo.Color)[0], (int)graph.DataRegion.ValueToPixelCombined(-0.5) - 1, (int)graph.DataRegion.ValueToPixelCombined(-0.5) + 1);
+				AssertDrawnAt(graph, 0, x, 0.5);
+				AssertDrawnAt(graph, 1, x, -0.5);
+			}
+		}
+
+		[Fact]
+		public void Record_KeepsScansInOrderPastOneBufferLength()
+		{
+			using (ADataGraph graph = new ADataGraph())
+			{
+				SinkProbe sink = new SinkProbe();
+				ADataRecord rec = RunRecord(graph, GraphViewMode.CombineChannels, sink, Ramp);
+				AssertRamp(rec, sink, 0, 100);
+
+				// Five more epochs overwrite scans 0..49 in the buffer, while the sink has been
+				// fed all 150 scans.
+				for (int i = 0; i < 5; i++) rec.Step();
+				Assert.Equal(150UL, rec.Buffer.ExamScan);
+				AssertRamp(rec, sink, 50, 150);
+			}
+		}
+
+		[Fact]
+		public void Graph_DrawsEarlierScansToTheLeftOfLaterOnes()
+		{
+			using (ADataGraph graph = new ADataGraph())
+			{
+				// The channels change places at scan 50, the middle of the 100-scan buffer.
+				RunRecord(graph, GraphViewMode.CombineChannels, null, scan => scan < 50 ? 0.5 : -0.5);
+				int x = graph.DataRegion.Rectangle.Left + graph.DataRegion.Rectangle.Width / 2;
+				// Twenty pixels to either side keep clear of the line that joins the two levels.
+				AssertDrawnAt(graph, 0, x - 20, 0.5);
+				AssertDrawnAt(graph, 1, x - 20, -0.5);
+				AssertDrawnAt(graph, 0, x + 20, -0.5);
+				AssertDrawnAt(graph, 1, x + 20, 0.5);
 			}
 		}
 
